Activation is reported by a single web request. If that one request fails, for example because the connection drops for a moment, the task gives up at once and raises Failed, and any sequence waiting on it stops. The flag stays false, so the only way to recover is for the caller to run the whole task again. Callers should be able to ask the task to try the activation request a few more times before it reports failure. The default must stay as it is today: one attempt, then Failed.

Today the task either completes at once, when the stored isActived flag is true and IsReadSetting is on, or it calls BeginWebReq. BeginWebReq builds a fresh Req_Active, wires its Succeed and Failed events to the two handlers and starts it. The success handler stores true and raises completion. The failure handler writes a debug line and calls OnFailedHandler straight away. One failed download is therefore final for that Execute. Its summary comment says so plainly: a sequence waiting on this task stops there.

That is harsh for a request that only reports activation. A short network failure ends the whole sequence, even though a second try a moment later would probably succeed. The fix belongs in the task itself. Only the task knows that a failure has no side effects: the flag is written only on success, and each attempt uses a brand new Req_Active. Sending the request again is therefore safe.

I am adding an int option, RetryCount, next to IsReadSetting and written in the same style, with a backing field and a get/set property. It defaults to 0, so callers that build the task with new ActiveTask() and never touch the option see exactly what they see today. A negative value has no sensible meaning, so the setter clamps it to 0 rather than throwing. The file raises no exceptions of its own, and clamping keeps it that way.

The count must apply to each run, not to the lifetime of the object. I therefore keep a private remainingRetries counter and refill it from retryCount at the very top of Execute, before the IsReadSetting branch. This covers all three paths. On the already-activated path the counter is simply never used. The other two paths both go through BeginWebReq, so IsReadSetting false also gets retries. A task object that is executed a second time starts again with its full allowance, and does not inherit whatever the previous run used up.

The retry decision sits in webReq_OnFailedEvent. If remainingRetries is above zero, it is decremented, a debug line notes the retry, BeginWebReq is called again and the handler returns without raising Failed. Otherwise the existing debug line and OnFailedHandler run unchanged. I considered looping inside BeginWebReq, but the request is asynchronous and its result arrives in the handlers, so the failure handler is the only place that knows an attempt has failed. Calling BeginWebReq from there reuses the existing wiring: a new Req_Active with both handlers attached. A later success from any attempt goes through the unchanged success handler, which stores the flag and raises completion exactly once.

A few things need care. The retry is immediate, with no delay. Adding a timer would pull in more than this option needs, and a caller who wants spacing can still rerun the task. If Execute is called again while retries from an earlier call are still in flight, the counter is refilled. The two runs then share it, which is no worse than the overlapping requests the current code already allows. The header comment says a failure raises Failed and leaves the flag false. It has to say that this now happens only once the retries are used up. The failure handler's summary needs the same correction.

As an example, take RetryCount at 2 and a server that fails every time. Today there is one Req_Active, then Failed. With the option there are three requests: the first failure drops remainingRetries from 2 to 1, the second drops it to 0, and the third raises Failed. If the second request succeeds instead, the flag becomes true, completion is raised once and Failed is never raised. With RetryCount left at 0, a failure raises Failed after one request, just as now. Setting RetryCount to -3 reads back as 0.

A test should pin down three things. The default still fails after a single request. With RetryCount set to n and a request that always fails, exactly n + 1 requests are made and Failed is raised exactly once. A success on a retry raises completion without Failed. It would also check that running the same instance twice gives the full retry allowance both times.

@@ -1,9 +1,10 @@
 /*
  * Task that reports the app's activation once. It keeps an isActived flag in
  * IsolatedStorageSettings and completes at once when the flag is true; otherwise it sends
- * Req_Active. A successful reply stores true and raises completion. A failure raises Failed and
- * leaves the flag false, so the next Execute sends the request again. With IsReadSetting false,
- * the flag check is skipped and the request is always sent.
+ * Req_Active. A successful reply stores true and raises completion. A failed request is sent
+ * again up to RetryCount more times (default 0) within the same Execute; once those are used up,
+ * Failed is raised and the flag stays false, so the next Execute sends the request again. With
+ * IsReadSetting false, the flag check is skipped and the request is always sent.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -30,10 +31,26 @@
             get { return isReadSetting; }
             set { isReadSetting = value; }
         }
+
+        private int retryCount = 0;
+        /// <summary>
+        /// Number of extra activation requests sent after a failure before Failed is raised.
+        /// Defaults to 0 (no retry); negative values are treated as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        // Retries still allowed for the current Execute; refilled from RetryCount on each Execute.
+        private int remainingRetries = 0;
         #region 重写方法
 
         public override void Execute()
         {
+            // Every run gets the full retry allowance, whatever an earlier run used.
+            remainingRetries = retryCount;
             if (IsReadSetting)
             {
                 IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
@@ -87,10 +104,19 @@
         }
 
         /// <summary>
-        /// A failure is reported through Failed, so a sequence waiting on this task stops there.
+        /// While retries remain, a failure sends a fresh Req_Active instead of reporting. Once they
+        /// are used up, the failure is reported through Failed, so a sequence waiting on this task
+        /// stops there.
         /// </summary>
         void webReq_OnFailedEvent(object sender, MelnolioWebResponseEventArgs e)
         {
+            if (remainingRetries > 0)
+            {
+                remainingRetries--;
+                Debug.WriteLine("Execute ActiveTask Failed, retrying (" + remainingRetries + " left) !");
+                BeginWebReq();
+                return;
+            }
             Debug.WriteLine("Execute ActiveTask Failed !");
             this.OnFailedHandler(new MelnolioFailedEventArgs());
         }
